CreateRope puts two pieces on top of each other at the start of every rope: the fixed anchor and the first hinged piece. They overlap, push against each other when connected pieces may collide, and the hinged one pivots around a point behind the start. The anchor also ignores the rope's direction and layer. A rope should have exactly one piece at each step from start to end, so one fewer than today, with the start piece fixed, aimed and layered like the others. Prefabs should still be taken in turn, one per position, and both ends stay fixed.

CreateRope first makes a kinematic piece at startPoint.position and then enters a loop that begins at i = 0. The loop places each piece at startPoint.position + ropeStep * i, so its first pass lands on exactly the same point as the anchor. The existing comment even says so: six pieces at 0, 2, 4, 6, 8 and 10 units, the first of them sharing the anchor's position. That makes seven pieces for six points.

The overlap is more than a cosmetic double. The first looped piece is a dynamic body hinged to the anchor, and both carry a collider of the same kind. When collideConnected is true, enableCollision lets the two joined bodies collide, so the solver is asked to separate bodies that begin fully overlapped while the hinge holds them together. I expect jitter or a kick at the start. When it is false, those two do not collide with each other, but the extra body still hangs there.

The pivot is wrong as well. For a box, the hinge anchor is 0.7 of the collider's height below the piece's centre, and the piece is aimed so that down points back toward the start. For a piece sitting on the start itself, that puts the hinge behind the start, outside the span. With a box 1 unit high at scale 1, the first hinge lies at -0.7 units along the rope.

The core of the fix is to let the loop begin at i = 1. The anchor already occupies step 0, so the first hinged piece belongs at step 1 and connects straight to the anchor. The last index stays ropePieceCount, so the final piece still lands on the end point. I prefer this to dropping the separate anchor and treating i = 0 specially inside the loop, because the first piece has no predecessor, and the hinge and RopeBreak setup would then need a condition around it.

Moving the loop start alone would leave a regression. Today the anchor keeps the prefab's rotation and layer, and the piece lying over it is the one that is aimed along the rope and put on "Rope" or "Hit Player Always". Once that piece is gone, the start of the rope would be a lone, possibly crooked piece on whatever layer the prefab has. The anchor therefore has to take over both properties.

I do that by having CreateRopePieceTemplate set the layer and the up axis for every piece it makes, which means it also receives the rope's direction. The alternative is to repeat the layer choice and the alignment beside the anchor's isKinematic line, but then two copies have to stay in step. The helper is private, so its parameter list is free to change, and CreateRope keeps its signature.

One order changes: a hinged piece is now aimed before its HingeJoint2D is added, instead of after the hinge anchor is set. The anchor is a local offset, so its value is the same either way, and the joint is now created with the piece in its final pose. I consider that the safer order, though a quick look in a scene should confirm that the rope rests as expected.

Take a 10-unit span, ropePieceCount of 5 and three prefabs. Today the start holds prefabs 0 and 1 together, and 2, 4, 6, 8 and 10 units get prefabs 2, 0, 1, 2 and 0. Afterwards the start holds prefab 0 alone, and the same five points get 1, 2, 0, 1 and 2. The cycle is intact but no longer spends an entry on a hidden piece, so visible models shift by one. With the 1-unit box, the first hinge moves from -0.7 to 1.3 units, between the first two pieces.

The small counts deserve a look. With ropePieceCount at 1 the rope is just the start piece and the end piece, both fixed, which is what one step means. With 0 the division gives non-finite components, and today the pass at i = 0 multiplies them by zero and places a piece at an invalid position. From i = 1 the loop does not run, and only the start piece remains, at a valid position. If start and end coincide there is still no direction to aim along, and I leave that case alone.

A test should build a rope with count 5 and check for six children under Rope at distinct positions 0 to 10, with five hinges and the first one connected to the start piece. It should also check that the start piece is kinematic, has no RopeBreak, points its up axis along the rope and has the chosen layer for both values of collideConnected. The comments that describe the doubled start and the unaimed anchor have to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Builds a rope between startPoint and endPoint from prefabs taken in turn. A kinematic anchor
- * piece sits at the start. Then ropePieceCount + 1 pieces are placed at equal steps along the
- * line; each is hinged to the one before it, given a RopeBreak and put on a layer chosen by
- * collideConnected. The last piece is made kinematic and loses its RopeBreak, which fixes both
- * ends. All pieces are grouped under a new object named Rope.
+ * piece sits at the start. Then ropePieceCount pieces follow at equal steps along the line, the
+ * last one at the end; each is hinged to the one before it and given a RopeBreak. Every piece,
+ * the anchor included, is aimed along the rope and put on a layer chosen by collideConnected.
+ * The last piece is made kinematic and loses its RopeBreak, which fixes both ends. All pieces
+ * are grouped under a new object named Rope.
  */
 using UnityEngine;
 
@@ -34,27 +35,28 @@
         ropeParent.name = "Rope";
 
         Vector3 ropeDirection = endPoint.position - startPoint.position;
-        // Example: a 10-unit span with 5 pieces gives 2-unit steps. The loop then places six
-        // pieces at 0, 2, 4, 6, 8 and 10 units, and the first of them shares the anchor's
-        // position.
+        // Example: a 10-unit span with 5 pieces gives 2-unit steps. The anchor sits at 0 and the
+        // loop places five pieces at 2, 4, 6, 8 and 10 units, so no two pieces share a position.
         Vector3 ropeStep = ropeDirection / ropePieceCount;
 
-        GameObject ropePiece = CreateRopePieceTemplate(startPoint.position, ropeParent);
+        // The anchor is the rope's visible first piece, so it is aimed and layered like the rest.
+        GameObject ropePiece = CreateRopePieceTemplate(startPoint.position, ropeDirection, ropeParent);
         ropePiece.GetComponent<Rigidbody2D>().isKinematic = true;
 
         // Advances the prefab index, so the first chained piece uses the next prefab in the cycle.
         IncreaseModelIndex();
 
-        for (int i = 0; i <= ropePieceCount; i++)
+        // Starts at 1 because the anchor already occupies step 0. A second piece there would
+        // overlap the anchor and hinge around a point behind the start.
+        for (int i = 1; i <= ropePieceCount; i++)
         {
-            GameObject neRopePiece = CreateRopePieceTemplate(startPoint.position + ropeStep * i, ropeParent);
-
-            string layer = collideConnected ? "Rope" : "Hit Player Always";
-
-            neRopePiece.layer = LayerMask.NameToLayer(layer);
+            GameObject neRopePiece = CreateRopePieceTemplate(startPoint.position + ropeStep * i, ropeDirection, ropeParent);
 
             HingeJoint2D hingeJoint = neRopePiece.AddComponent<HingeJoint2D>();
             hingeJoint.connectedBody = ropePiece.GetComponent<Rigidbody2D>();
+
+            // The piece is already aimed along the rope, so the downward anchor offset points back
+            // toward the start and the previous piece.
 
             if (colliderType == ColliderType.boxCollider)
                 hingeJoint.anchor = new Vector2(0, -hingeJoint.GetComponent<BoxCollider2D>().size.y * 0.7f);
@@ -62,10 +64,6 @@
                 hingeJoint.anchor = (Vector3.up * -hingeJoint.GetComponent<CircleCollider2D>().radius);
 
             hingeJoint.enableCollision = collideConnected;
-
-            // Aligns the piece's up axis with the rope, so the downward anchor offset points back
-            // toward the start and the previous piece.
-            neRopePiece.transform.up = ropeDirection.normalized;
 
             neRopePiece.AddComponent<RopeBreak>();
 
@@ -88,10 +86,9 @@
             modelIndex = 0;
     }
 
-    private GameObject CreateRopePieceTemplate(Vector3 position, Transform parent)
+    private GameObject CreateRopePieceTemplate(Vector3 position, Vector3 direction, Transform parent)
     {
-        // Uses the prefab's own rotation; CreateRope then re-aims every chained piece, but not the
-        // anchor.
+        // Starts from the prefab's own rotation; the piece is aimed along direction further down.
         GameObject ropePiece = ((Transform)Instantiate(modelPrefabs[modelIndex], position, modelPrefabs[modelIndex].rotation)).gameObject;
         ropePiece.AddComponent<Rigidbody2D>();
 
@@ -103,6 +100,14 @@
         }
 
         ropePiece.transform.parent = parent;
+
+        string layer = collideConnected ? "Rope" : "Hit Player Always";
+
+        ropePiece.layer = LayerMask.NameToLayer(layer);
+
+        // Aligns the piece's up axis with the rope.
+        ropePiece.transform.up = direction.normalized;
+
         return ropePiece;
     }
 }
